Code that hosts the scenario explorer control cannot tell when one of its states moves. The original SQL, auto optimize, optimize and index states can be assigned from several places, and a host that wants to follow them has to poll the properties or repeat its own bookkeeping beside every assignment. The control should tell interested hosts about each accepted change: which state moved, its previous and new values, and whether it is already live or only held in a layout update still being prepared. Assignments that are ignored today should stay silent, and existing behaviour should not change.

The four state setters do their work privately. On the direct path each one stores the value in its field and calls UpdateScenarioExplorer, and that is the end of it. On the staged path each one writes the enum's name into a node of the layout XML, with AutoOptimizeState also writing ExecuteCurrentScenarioID, and stops. Nothing in either branch tells anyone outside the control that a state has moved.

The events the control already offers do not fill the gap. The one declared just above the properties, OnModeDeployPlanGuide, announces a user's request, and I know the program raises it and most of its OnMode siblings from the action handling with the sender and the event arguments. They say what somebody asked for. They do not say that an index task has since gone from Aborting to JustAborted, which is what a host needs to keep its own toolbar or status text in step.

The setters are the right place for the notification because they alone know whether an assignment counted. The header comment states the rules: a value equal to the current one is ignored, a task state does not go to JustComplete from Aborting, JustAborted or JustError, and OriginalSQLState does not leave HasWork. A host that assumes its assignment took effect gets this wrong whenever one of those rules applies. Raising from inside the branches that actually store the value means a refused assignment never reaches the notification.

I considered one event per state, which would match the many OnMode events. It would mean four declarations and four almost identical raising paths, and a host that wants the overall picture would subscribe four times. A single OnTaskStateChanged event with a SETaskKind value suits that host better, and a host interested in one state can test the kind in a single line.

The four states are four different enum types, so the arguments need a common type for the old and new values. I use System.Enum rather than text. Text would do for display, but a handler would have to parse it back before comparing. With Enum, a handler that sees SETaskKind.Index casts NewState to SEIndexState and compares as usual. The cost is two boxed values per notification, which does not matter at the rate at which states change. The comments on SETaskKind record which enum goes with which kind.

Staging needs a decision. While IsUpdatingStateLayout is true the setter touches only the XML, so the field and the screen still show the earlier state. Staying silent there would be tidy, but the code that later applies the XML probably does not go back through these setters one by one, and a host could then miss the change altogether. Reporting it as if it were live would be misleading too. So both branches notify, and IsStaged tells the handler which case it has.

I pass that flag as a literal in each branch instead of reading IsUpdatingStateLayout again when raising. UpdateScenarioExplorer runs between the store and the notification on the direct path, and I do not want the answer to depend on whether anything in that call changes the staging mode. The branch already knows which route was taken.

The old value comes from curState, the local each setter compares against. On the direct path it is the field's value before the assignment; on the staged path it should be the value staged before, not the one on screen. That gives a handler a consistent sequence within a staged update: if a state is staged twice, the second notification's OldState equals the first one's NewState.

Order matters as well. On the direct path I raise after UpdateScenarioExplorer, so a handler that looks at the control finds it already refreshed. For AutoOptimizeState this also puts the notification after CurrectlyExecutingSQL becomes null. On the staged path I raise after both nodes are written, the state and ExecuteCurrentScenarioID, so a handler never runs with only half of that pair stored.

Take IndexState on the direct path with the field at Aborting and an assignment of JustAborted. At present the field becomes JustAborted, the explorer refreshes, and no one else hears of it. With the change the same two steps happen, and then subscribers receive kind Index, OldState Aborting, NewState JustAborted and IsStaged false. If JustComplete is assigned while the state is Aborting, the rule in the header comment drops it and no notification follows.

Now take AutoOptimizeState during staging, with its node holding Aborting and an assignment of JustError. At present the node text becomes JustError and ExecuteCurrentScenarioID receives the text of C_NoCurrenScenarioValue. Both writes remain as they are, and subscribers then receive kind AutoOptimize, OldState Aborting, NewState JustError and IsStaged true. The field is not assigned on that route, so a handler that drives something visible may want to wait when it sees the flag.

A handler may itself assign a state. Because the raise is the last statement in each branch, the outer assignment has finished its own work by then, and the nested one simply runs as a further change. A handler that throws sends its exception back to whoever assigned the state, but only after the value is stored and any refresh is done. I leave that as it is, since swallowing a host's exception here would hide its mistakes. Handlers run on the assigning thread, so a host whose background work sets these states probably has to marshal to its own UI, and I say so on the event.

Existing callers are unaffected. With no subscriber, RaiseTaskStateChanged finds a null event and returns, so every assignment stores, refreshes or stages exactly as before. The new types are nested in the control and carry the SE prefix of the state enums. It still has to be checked that no other part of this partial class already uses those names. The header comment describes what the setters do, so it gains a sentence about the notification.

Tests should subscribe once and drive each of the four states on the direct path, checking the kind, both values, IsStaged false, and that the property already returns the new value inside the handler. The same assignments during staging should give IsStaged true. The silent cases deserve equal care: assigning the current value, assigning JustComplete from each of the three blocked states, and assigning OriginalSQLState once it is at HasWork should all produce no call. One more test should stage the same state twice and confirm that the second OldState is the first staged value.

@@ -5,7 +5,8 @@
  * While IsUpdatingStateLayout is true, it instead reads and writes the value as text in a named
  * node of FStateLayoutXML and leaves the field alone. Setters ignore a value equal to the current
  * one, task states refuse to move to JustComplete from Aborting, JustAborted or JustError, and
- * OriginalSQLState cannot leave HasWork.
+ * OriginalSQLState cannot leave HasWork. Each accepted change, direct or staged, is reported
+ * through OnTaskStateChanged once the setter has done its work; ignored values are not reported.
  */
 #region Imported Namespaces
 
@@ -222,6 +223,85 @@
 
         #endregion
 
+        #region Task State Notification Types
+
+        /// <summary>
+        /// Tells which state property a task state notification is about
+        /// </summary>
+        public enum SETaskKind
+        {
+            /// <summary>
+            /// OriginalSQLState changed; the states are SEOriginalSQLState values
+            /// </summary>
+            OriginalSQL,
+            /// <summary>
+            /// AutoOptimizeState changed; the states are SEAutoOptimizeState values
+            /// </summary>
+            AutoOptimize,
+            /// <summary>
+            /// OptimizeState changed; the states are SEOptimizeState values
+            /// </summary>
+            Optimize,
+            /// <summary>
+            /// IndexState changed; the states are SEIndexState values
+            /// </summary>
+            Index
+        }
+
+        /// <summary>
+        /// Describes one accepted change of a state property
+        /// </summary>
+        public class SETaskStateChangedEventArgs : EventArgs
+        {
+            private readonly SETaskKind FTaskKind;
+            private readonly Enum FOldState;
+            private readonly Enum FNewState;
+            private readonly bool FIsStaged;
+
+            public SETaskStateChangedEventArgs(SETaskKind aTaskKind, Enum aOldState, Enum aNewState, bool aIsStaged)
+            {
+                FTaskKind = aTaskKind;
+                FOldState = aOldState;
+                FNewState = aNewState;
+                FIsStaged = aIsStaged;
+            }
+
+            /// <summary>
+            /// The state property that changed; it also decides the enum type of both states
+            /// </summary>
+            public SETaskKind TaskKind
+            {
+                get { return FTaskKind; }
+            }
+
+            /// <summary>
+            /// Value before the change; for a staged change, the value that was staged before
+            /// </summary>
+            public Enum OldState
+            {
+                get { return FOldState; }
+            }
+
+            /// <summary>
+            /// Value after the change
+            /// </summary>
+            public Enum NewState
+            {
+                get { return FNewState; }
+            }
+
+            /// <summary>
+            /// True when the value was only written to the staged layout, so the screen does not
+            /// show it yet; false when it is live.
+            /// </summary>
+            public bool IsStaged
+            {
+                get { return FIsStaged; }
+            }
+        }
+
+        #endregion
+
         #region Call Back Declaration (Events)
 
         /// <summary>
@@ -288,6 +368,28 @@
         /// Event declaration: Mode Deploy Plan Guide
         /// </summary>
         public event delegate_ButtonAction OnModeDeployPlanGuide;
+        /// <summary>
+        /// Event declaration: a state property accepted a new value. Handlers run on the thread
+        /// that assigned the state.
+        /// </summary>
+        public event EventHandler<SETaskStateChangedEventArgs> OnTaskStateChanged;
+
+        #endregion
+
+        #region Task State Notification
+
+        /// <summary>
+        /// Reports an accepted state change. The setters call it last, after the value is stored
+        /// and any refresh has run, so handlers find the control in its new state.
+        /// </summary>
+        private void RaiseTaskStateChanged(SETaskKind aTaskKind, Enum aOldState, Enum aNewState, bool aIsStaged)
+        {
+            if (OnTaskStateChanged != null)
+            {
+                OnTaskStateChanged(this,
+                    new SETaskStateChangedEventArgs(aTaskKind, aOldState, aNewState, aIsStaged));
+            }
+        }
 
         #endregion
 
@@ -341,12 +443,15 @@
                     {
                         FOriginalSQLState = value;
                         UpdateScenarioExplorer();
+                        RaiseTaskStateChanged(SETaskKind.OriginalSQL, curState, value, false);
                     }
                     else
                     {
                         // Only the XML node is updated; FOriginalSQLState and the screen are
-                        // unchanged.
+                        // unchanged. The getter still returns the old value here, so handlers
+                        // must take the staged one from the event arguments.
                         UpdateStateLayoutXMLByNode(C_XML_OriginalSQLState, value.ToString());
+                        RaiseTaskStateChanged(SETaskKind.OriginalSQL, curState, value, true);
                     }
                 }
             }
@@ -407,14 +512,17 @@
                         FAutoOptimizeState = value;
                         CurrectlyExecutingSQL = null;
                         UpdateScenarioExplorer();
+                        RaiseTaskStateChanged(SETaskKind.AutoOptimize, curState, value, false);
                     }
                     else
                     {
                         // The staged path mirrors the direct one: besides the state, it writes
                         // C_NoCurrenScenarioValue into ExecuteCurrentScenarioID in place of
-                        // setting CurrectlyExecutingSQL to null.
+                        // setting CurrectlyExecutingSQL to null. Both nodes are written before
+                        // the change is reported.
                         UpdateStateLayoutXMLByNode(C_XML_AutoOptimizeState, value.ToString());
                         UpdateStateLayoutXMLByNode(C_XML_ExecuteCurrentScenarioID, C_NoCurrenScenarioValue.ToString());
+                        RaiseTaskStateChanged(SETaskKind.AutoOptimize, curState, value, true);
                     }
                 }
             }
@@ -469,12 +577,14 @@
                         // reads the new optimize state.
                         FOptimizeState = value;
                         UpdateScenarioExplorer();
+                        RaiseTaskStateChanged(SETaskKind.Optimize, curState, value, false);
                     }
                     else
                     {
                         // Staged change: only the OptimizeState node is written; the field keeps
                         // its old value until a direct assignment.
                         UpdateStateLayoutXMLByNode(C_XML_OptimizeState, value.ToString());
+                        RaiseTaskStateChanged(SETaskKind.Optimize, curState, value, true);
                     }
                 }
             }
@@ -528,12 +638,14 @@
                         // index state.
                         FIndexState = value;
                         UpdateScenarioExplorer();
+                        RaiseTaskStateChanged(SETaskKind.Index, curState, value, false);
                     }
                     else
                     {
                         // Staged change: only the IndexState node is written, and the field and
                         // screen stay unchanged.
                         UpdateStateLayoutXMLByNode(C_XML_IndexState, value.ToString());
+                        RaiseTaskStateChanged(SETaskKind.Index, curState, value, true);
                     }
                 }
             }
